Every start of the lab module seeds both lab users, "talnelix" and "partner", and there is no way to opt out. Someone who wants only one of them, or neither, cannot get that without editing the code. The wanted behaviour is a `WELVAFEN_LAB_USERS` environment variable that picks which lab users get seeded. It holds a comma-separated list of user names, matched without regard to case. If the variable is unset or blank, both users are seeded exactly as they are today. Users that already exist are still never changed or removed.

Today `DoPostDatabaseStart` handles each lab user the same way, once for "talnelix" and once for "partner". It calls `UserEntity.Get` with the name. If the result is null, it builds a new `UserEntity` with fixed field values and calls `Add`. A failed add is logged under the "LabStart" tag and nothing is thrown. Whether each seed happens depends only on whether the user already exists. The hook cannot be told to leave a user out. So any environment that starts the lab module ends up with both users, including the inactive "partner" record.

The seeding code itself works. What is missing is a small option that says which of the fixed users are wanted. The only input the hook gets is `sender` and `EventArgs`, and neither carries anything useful here. I also do not want to add an API the host would have to call. An environment variable is the lightest switch that needs nothing beyond `System.Environment`, and `System` is already imported. I'll expose its name as a public constant, `SeedUsersVariable`, set to "WELVAFEN_LAB_USERS", so tests and tooling can use the name without retyping the string.

Parsing lives in a private static `ReadSeedSelection`. It reads the variable once per call of the hook. If the value is null, empty or whitespace, it returns null, which means "no restriction". Otherwise it splits the value on commas, trims each piece, drops empty pieces and collects the rest into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That set needs `System.Collections.Generic`, so that using goes next to the existing ones. A second helper, `ShouldSeed(selection, userName)`, returns true when the selection is null or contains the name. Keeping the null case inside `ShouldSeed` means the two call sites read the same way and the default stays in one place.

Each seeding block's condition becomes `ShouldSeed(selection, name) && null == UserEntity.Get(name)`. The local `talnelix` and `partner` variables are then declared inside the block with `var`. I put the selection check first on purpose, so a user that is not selected is not even looked up. When the user is selected, the flow is the same as now: look it up, create it only if it is absent, and log a failed add without throwing. I also considered wrapping each block in an outer `if` that re-indents it. Folding the check into the existing condition keeps the field assignments exactly as they are and keeps the change small.

Some edge cases matter. An unset or blank variable must behave exactly as the code does today, so the existing test entry point gets the same result. It calls `new LabStart().DoPostDatabaseStart(Heartbeat.Singleton, EventArgs.Empty)` and normally runs without the variable. A value that names no known user seeds nothing, and that is the intended way to turn seeding off. A value such as "-" or a lone "," is enough: the first gives a set with one unknown name, the second an empty set. Neither is null, so `ShouldSeed` returns false for both users. Unknown names are simply ignored. Leaving a user out never deletes or changes an existing record, because the code only ever calls `Get` and `Add`.

Two examples with the variable set. With "partner", the current code looks up and, if needed, creates both users. The new code skips "talnelix" entirely and only looks up and creates "partner", with Gender Unknown, birthday 2012-03-10 and `Actived` false. With " TALNELIX , ", trimming gives "TALNELIX" and the empty piece is dropped. The case-insensitive set matches it against "talnelix", so only the active male user born 1971-08-31 is seeded. "partner" is left alone whether it exists or not.

Comments have to stay truthful. The file header says the hook seeds two user records. It will now say that the variable can narrow that set and that leaving it unset seeds both. The comment before the first block gains the selection condition. The comment after the failed-add log says the second user is still checked, and it will now say "when selected". A comment on the constant explains the accepted format.

The selection is read once, at the top of `DoPostDatabaseStart`, and then passed to both checks. That way both users are judged against the same value even if the environment changed partway through. It also keeps the call to `Environment.GetEnvironmentVariable` in one place. I keep the helpers private. Only the variable name is meant for outside use, and the `IStart` hooks' signatures do not change.

A test should cover four cases. With the variable unset, both users exist after the hook runs. With "partner" and neither user present beforehand, only "partner" exists afterwards. With mixed case and padding, such as " Talnelix ", the match still works. With "," neither user is created. Because the variable is process-wide, such tests should probably set and restore it around each case so they do not leak into other tests that run the hook.

@@ -1,15 +1,23 @@
 /*
  * Provides startup and shutdown hooks, of which only DoPostDatabaseStart does any work: it seeds
- * two user records. Each user is first looked up by user name, and it is created only when that
- * lookup returns null, so an existing user is left unchanged. Every other hook body is empty.
+ * up to two user records. The WELVAFEN_LAB_USERS environment variable may list, comma-separated,
+ * which of them to seed; when it is unset or blank both are seeded. Each selected user is first
+ * looked up by user name, and it is created only when that lookup returns null, so an existing
+ * user is left unchanged. Every other hook body is empty.
  */
 using System;
+using System.Collections.Generic;
 using Welvafen.Data;
 
 namespace Welvafen.Data.Labs
 {
     public class LabStart : Welvafen.IStart
     {
+        // Environment variable that limits which lab users are seeded. When it is unset or blank,
+        // every lab user is seeded; otherwise it holds a comma-separated list of user names,
+        // matched without regard to case. Names that match no lab user are ignored.
+        public const string SeedUsersVariable = "WELVAFEN_LAB_USERS";
+
         public void DoPreStart(object sender, System.EventArgs e)
         {
         }
@@ -34,11 +42,12 @@
 
         public void DoPostDatabaseStart(object sender, EventArgs e)
         {
-            // A null result means no user with this name exists yet, so one is built with fixed
-            // field values and added.
-            var talnelix = UserEntity.Get("talnelix");
-            if (null == talnelix) {
-                talnelix = new UserEntity();
+            var selection = ReadSeedSelection();
+
+            // A user is only considered when the selection allows it. A null result from Get means
+            // no user with this name exists yet, so one is built with fixed field values and added.
+            if (ShouldSeed(selection, "talnelix") && null == UserEntity.Get("talnelix")) {
+                var talnelix = new UserEntity();
                 talnelix.UserName = "talnelix";
                 talnelix.Gender = Gender.Male;
                 talnelix.Birthday = new DateTime(1971, 8, 31);
@@ -47,15 +56,14 @@
 
                 var result = talnelix.Add();
                 // A failed Add is only logged under the "LabStart" tag. Nothing is thrown, so the
-                // second user is still checked.
+                // second user is still checked when selected.
                 if (!result.Success) {
                     Welvafen.Logger.Error("LabStart", result.Message, result.ToAny());
                 }
             }
 
-            var partner = UserEntity.Get("partner");
-            if (null == partner) {
-                partner = new UserEntity();
+            if (ShouldSeed(selection, "partner") && null == UserEntity.Get("partner")) {
+                var partner = new UserEntity();
                 partner.UserName = "partner";
                 partner.Gender = Gender.Unknown;
                 partner.Birthday = new DateTime(2012, 3, 10);
@@ -68,6 +76,29 @@
                     Welvafen.Logger.Error("LabStart", result.Message, result.ToAny());
                 }
             }
+        }
+
+        // Returns null when no selection is configured, meaning every lab user is seeded.
+        private static HashSet<string> ReadSeedSelection()
+        {
+            var value = Environment.GetEnvironmentVariable(SeedUsersVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in value.Split(',')) {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) {
+                    selection.Add(trimmed);
+                }
+            }
+            return selection;
+        }
+
+        private static bool ShouldSeed(HashSet<string> selection, string userName)
+        {
+            return null == selection || selection.Contains(userName);
         }
 
         public void DoPostStart(object sender, System.EventArgs e)
